The screenshot toolbar's size settings can only be changed by clicking one of the fixed line-width buttons or by opening the font-size drop-down and picking an entry. Fine-tuning a shape or a piece of text means many clicks back and forth. While the pointer is over the toolbar, rolling the mouse wheel should step the current size up or down. On the text bar it should move through the font sizes in the drop-down. On the other bars it should change the line width by one pixel within sensible limits. Each change should apply to the selected element immediately, just as a click does.

Today the toolbar control reacts to input in only two ways. `OnClick` handles `ButtonBase.ClickEvent` and looks at the name of the event's original source. A button called "Color" passes its brush to `SizeColorBar`. A button whose name starts with "Size" has the rest of its name parsed as the new `LineThickness`. `OnFontSizeChanged` accepts a new `fontSize` only while `_FontBox.IsDropDownOpen` is true. Both paths end in `PrtscWindow.Entity().DoItemSizeColor()`, which pushes the toolbar state onto whatever is selected. So a width can only be one of the values baked into the button names, and the font size changes only through an explicit pick in the open drop-down. Nothing gives a quick, incremental adjustment.

The toolbar already has a place that decides what "size" means at any moment: `BarType`. The text tool switches it to `Bar.FontColor` and the path tools switch it to `Bar.SizeColor`. There is also a `Bar.Size` variant. The wheel therefore needs no mode of its own. It can follow `BarType`. When the bar shows font controls, the wheel steps the font size. In every other state it steps `LineThickness`.

I want a Control override of `OnMouseWheel`, not a handler on a child. The wheel event bubbles from the buttons and the combo box up to the control, so the override catches it wherever the pointer is on the bar. It lets the base run first and ignores events that are already handled or have a zero delta. It also backs off while `_FontBox.IsDropDownOpen`, because then the wheel belongs to the open list's scrolling. Otherwise it maps the sign of `e.Delta` to a step of +1 or -1, and calls `DoItemSizeColor()` only if something actually changed. It marks the event handled so the surrounding window does not get a stray scroll.

I put the stepping itself in a public method that takes a signed step and returns whether anything changed. It does not apply the result to the selection itself. The return value lets the wheel handler skip a pointless `DoItemSizeColor()`. Being public, the same stepping can probably be reused later for keyboard shortcuts in the window, which owns key handling, without duplicating the clamping rules. The wheel handler and any later caller decide for themselves when to apply to the selection. That matches how `OnClick` is split between changing state and calling `DoItemSizeColor()`.

For the line width I round the current value before adding the step. Widths coming from the "Size" buttons are parsed with `double.Parse`, and `DrawItem` copies an element's own thickness back into the toolbar. A fractional width is therefore possible, and rounding puts it back on whole pixels. The result is clamped between two new constants, 1 and 20. One pixel is the thinnest useful stroke. At 20 the arrow head in `CreateArrow` is already `10 + 20 * 3 = 70` pixels long, which is large for an annotation. If the clamped value equals the current `LineThickness`, nothing is set and the method reports no change.

An example with the default state from `Clear()`: `LineThickness` is 3, and one notch up gives `Math.Round(3) + 1 = 4`. Under the present code that notch does nothing at all. Under the new code the width becomes 4 and the selected shape is updated. A later arrow gets `head = Math.Min(length, 10 + 4 * 3) = 22` instead of 19. At the upper end, with 20, another notch up computes 21, which clamps to 20. That equals the current value, so the method returns false and no `DoItemSizeColor()` call is made.

For the font size I step through the combo box's own entries, not a fixed pixel increment. The `FontSize` setter writes the value into `_FontBox.SelectedValue`. If I stepped by, say, 2 pixels and landed on a size the list does not contain, the box would lose its selection and show blank while the text still changed. Moving `SelectedIndex` keeps the displayed entry and the real size together. It also means the wheel offers exactly the sizes a user can pick by hand. The new index is clamped to `0 … Items.Count - 1`, and no change is reported if it stays the same.

Reading the new size follows the existing convention. `OnFontSizeChanged` already treats `_FontBox.SelectedValue` as an `int`, so I read it the same way, with a type pattern for safety. If the newly selected entry does not give an int, I restore the previous index and report no change. That way the box never shows a size that `fontSize` does not hold. When it does give an int, I write the private `fontSize` field directly. Going through the `FontSize` setter would only write the same value back into the box.

Setting `SelectedIndex` from code raises `SelectionChanged`. `OnFontSizeChanged` ignores it because the drop-down is closed, and its comment already says code-driven changes are not written back. That is why the stepping method assigns `fontSize` itself and why the wheel handler makes the single `DoItemSizeColor()` call. I extend that comment so a reader knows the wheel path is handled elsewhere on purpose, not forgotten.

There is one edge case I accept. When `_FontBox` is null because no template has been applied, the font path returns false. The same happens when `SelectedIndex` is -1, which occurs if `DrawText` synced a size that is not in the list. Without a current position the step has no sensible starting point. Guessing the nearest entry would mean comparing item values whose shape the control does not otherwise rely on. The line path has no such dependency, and it works even before the template is applied because `LineThickness` is a plain dependency property.

Nothing that callers use changes. `LineThickness`, `LineBrush`, `BarType`, `FontSize` and `CreateArrow` keep their signatures and behaviour. `Clear()` still resets to 3 pixels, red and the default font size. `OnClick` and the drop-down path are untouched. The only new requirement is `System.Windows.Input` for `MouseWheelEventArgs`, so that import is added. The class summary currently describes only button clicks and the drop-down, so it gets a sentence about the wheel.

The added behaviour is observable only through the wheel over the toolbar and the new public stepping method. `DoItemSizeColor()` presumably reads the same `ToolBase.Self` values it reads after a click, so applying to the selection should behave identically. That still has to be checked against how the window handles a selection of mixed items.

A test should pin down the following. Stepping up from 3 gives 4 and reports a change. Stepping down from 1 or up from 20 leaves the width alone and reports no change. A fractional width such as 2.6 steps up to 4, since 2.6 rounds to 3 and one step adds 1. With `BarType` set to `Bar.FontColor`, stepping moves the combo's selection by one entry and `FontSize` follows it. Stepping past the last entry changes nothing. With the drop-down open, the wheel is left alone entirely.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace taldevo.ui.prtsc.view
@@ -10,11 +11,14 @@
     /// <summary>
     /// 属性栏的内容：线宽（按钮名 Size 加宽度）、字号（PART_FontSize）、颜色（按钮名 Color，DataContext 为画刷）
     /// 改动后交给 PrtscWindow.DoItemSizeColor 应用到已选中的元素
+    /// 在属性栏上滚动鼠标滚轮可逐级调整：文字栏调整字号，其余调整线宽
     /// </summary>
     [TemplatePart(Name = "PART_FontSize", Type = typeof(ComboBox))]
     public class ToolBase : Control
     {
         private const int DefaultFontSize = 16;
+        private const double MinLineThickness = 1;
+        private const double MaxLineThickness = 20;
         private ComboBox _FontBox;
         private int fontSize = DefaultFontSize;
 
@@ -106,9 +110,73 @@
             PrtscWindow.Entity().DoItemSizeColor();
         }
 
+        /// <summary>
+        /// 在属性栏上滚动鼠标滚轮：逐级调整当前尺寸，并应用到已选中的元素
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0) {
+                return;
+            }
+            // 下拉框展开时滚轮留给列表滚动
+            if (_FontBox != null && _FontBox.IsDropDownOpen) {
+                return;
+            }
+            if (StepSize(e.Delta > 0 ? 1 : -1)) {
+                PrtscWindow.Entity().DoItemSizeColor();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按步长调整当前属性栏的尺寸：BarType 为 FontColor 时按下拉框中的顺序切换字号，
+        /// 否则线宽按 1 像素增减，限制在 MinLineThickness ~ MaxLineThickness 之间。
+        /// 返回是否有改动；不会自动应用到已选中的元素
+        /// </summary>
+        public bool StepSize(int step)
+        {
+            if (step == 0) {
+                return false;
+            }
+            return BarType == Bar.FontColor ? StepFontSize(step) : StepLineThickness(step);
+        }
+
+        private bool StepLineThickness(int step)
+        {
+            double value = Math.Round(LineThickness) + step;
+            value = Math.Max(MinLineThickness, Math.Min(MaxLineThickness, value));
+            if (value == LineThickness) {
+                return false;
+            }
+            LineThickness = value;
+            return true;
+        }
+
+        private bool StepFontSize(int step)
+        {
+            // 当前字号不在下拉框中时没有可参照的位置，不做调整
+            if (_FontBox == null || _FontBox.SelectedIndex < 0) {
+                return false;
+            }
+            int old = _FontBox.SelectedIndex;
+            int index = Math.Max(0, Math.Min(_FontBox.Items.Count - 1, old + step));
+            if (index == old) {
+                return false;
+            }
+            _FontBox.SelectedIndex = index;
+            if (_FontBox.SelectedValue is int size) {
+                fontSize = size;
+                return true;
+            }
+            _FontBox.SelectedIndex = old;
+            return false;
+        }
+
         private void OnFontSizeChanged(object sender, SelectionChangedEventArgs e)
         {
             // 只响应下拉框里的点选；选中文字时由代码同步的字号不再回写
+            // 滚轮切换的字号由 StepFontSize 自行写入
             if (!_FontBox.IsDropDownOpen || _FontBox.SelectedValue is null) {
                 return;
             }
